The Add Network Share dialog enables OK as soon as the share name and network location each hold any character. A name of only spaces, or a location such as "Server" with no folder, is accepted and sent off, and stray blanks around either value go along with it. OK should be available only for a non-blank name and a location of the form //Server/Folder, with backslashes and deeper paths still allowed. Surrounding blanks in those two values should be dropped; user name and password stay as entered. The hint under an unacceptable entry should stand out, so a disabled OK is understandable.

The dialog has one gate in front of the add operation, and it is the single assignment in UpdateControls. It enables btnOK when textRemoteName.Text.Length and textLocalName.Text.Length are both above zero. That catches empty boxes, as its comment says, but it counts characters and never looks at what they are. A single space satisfies it just as well as a real name does.

The second half of the weakness is in OnClick_OK. It hands textLocalName.Text and textRemoteName.Text straight to Explorer.AddNetShare, so whatever slipped past the length test travels on unchanged. The dialog does stay open when that call returns false, so a bad entry is probably not fatal, but the user pays for an attempt that could never succeed. I still have to check how long such an attempt takes; a lookup for a server that does not exist is probably slow.

Take a share name of "Data" and a location of "Server". Today both lengths are positive, 4 and 6, so OK is enabled and "Server" is passed on as the location. With the new check, splitting "Server" on the separators gives one part, fewer than the four that are required, so OK stays disabled and the hint for the location turns yellow.

Now take the name "Data" and the location " //Server/Folder " with a blank at each end. Today OK is enabled and the blanks go to AddNetShare. After the change the trimmed value splits into an empty part, another empty part, "Server" and "Folder". That is four parts with the first two empty and the next two filled, so OK is enabled and the call receives "//Server/Folder".

I want the check and the call to look at exactly the same value. If UpdateControls trimmed for its own test and OnClick_OK still read the raw boxes, a padded location would pass the check and then be sent with its padding. Two small private properties, ShareName and NetLocation, give both places the trimmed text, so they cannot drift apart. Writing the trimmed text back into the boxes after each edit would also work, but the handler that opens the editor probably serves the user name as well, and I would need an exception there.

The user name and password are deliberately left out of this. A blank can be a legitimate part of a password, and nothing in the problem concerns either field, so the call keeps passing textUserName.Text and textPassword.Text as they are. Neither one takes part in enabling OK, which means a share without credentials can still be submitted as it can now.

For the location I accept both the forward slash and the backslash. The forward form is the one this dialog asks for, but the backslash form is what many people type out of habit, and today it goes through. I do not convert one into the other, because AddNetShare already receives whichever the user chose and probably deals with it; rewriting the value here would be a change nobody asks for. Mixed separators pass too, which is lenient but harmless for a shape check.

Splitting on the separators keeps the rule short, because the empty parts carry the information I need. "//Server" gives three parts and fails on the count. "//Server/" gives four parts but the last is empty, so it fails on the folder. "///Folder" has an empty third part and fails on the server. "//Server/Folder/Sub" yields five parts and passes, since I only demand at least four and do not object to a deeper path. The server and folder parts are trimmed before their length is tested, so "// /Folder" does not count as having a server.

A stricter gate on its own would create a new annoyance: someone types "Server", sees OK stay grey, and has no idea why. The form already has a hint label for each of the two boxes, so I recolour the relevant one instead of raising a message box. An empty box is not treated as a mistake. The highlight condition requires the raw text to have some length, so the dialog opens with plain hints, and clearing a wrong entry makes its hint plain again. An entry of only spaces does have length, and so it is highlighted.

The normal hint colour is read from lblNetLocationExample in the constructor, after InitializeComponent and before the first UpdateControls call. The order matters, because UpdateControls now assigns that colour to both labels, and an unset Color would be wrong from the very first paint. Reading it from the label saves me from repeating a designer value in hand-written code. It does assume that both hints share one colour, which is probably so in the designer settings but is worth a glance.

The comments need care as well. The one inside UpdateControls says that OK needs a name and a location, which would undersell the new rule, so it has to describe the shape of the location too. Its remark that OK starts disabled remains true, because two empty boxes fail both conditions. The summary at the top of the source should also state when OK becomes available and what the highlighted hint means, since that is where a reader looks first.

A test should pin the boundary cases of the location rule: "Server", "//Server", "//Server/" and "///Folder" leave OK disabled, while "//Server/Folder", its backslash twin and a deeper path enable it when the name is "Data". It should check that a name of three spaces keeps OK disabled even with a good location. One more case should confirm that padded name and location reach AddNetShare trimmed while a password with a trailing blank arrives intact, and that the hints are plain for empty boxes.

@@ -1,7 +1,9 @@
 /*
  * A dialog that collects a share name, network location, user name and password for a new network
  * share. Its text boxes are not typed into directly: focusing one opens Input.GetTextInput on it,
- * and the OK button is rechecked after each edit. OK asks Explorer.AddNetShare to add the share
+ * and the OK button is rechecked after each edit. OK is available once the share name is not blank
+ * and the location has the form //Server/Folder (backslashes work too); the hint under a box that
+ * holds anything else is highlighted. OK asks Explorer.AddNetShare to add the share
  * and closes the dialog only if that call returns true. Cancel closes it with DialogResult.Cancel.
  */
 using GarsaRex.UserInput;
@@ -35,6 +37,16 @@
 		/// editing is ignored; it is cleared once the editor returns.
 		/// </summary>
 		private object                 m_LastFocusControl;
+
+		/// <summary>
+		/// The characters accepted as separators in a network location.
+		/// </summary>
+		private static readonly char[] m_Separators = new char[] { '/', '\\' };
+
+		/// <summary>
+		/// The normal color of the hint labels, used again once a highlighted entry is corrected.
+		/// </summary>
+		private Color                  m_HintColor;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -213,10 +225,30 @@
         }
 		#endregion
 
+		/// <summary>
+		/// The share name without surrounding blanks, as it is checked and then submitted.
+		/// </summary>
+		private string ShareName
+		{
+			get { return textLocalName.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// The network location without surrounding blanks, as it is checked and then submitted.
+		/// </summary>
+		private string NetLocation
+		{
+			get { return textRemoteName.Text.Trim(); }
+		}
+
+
 		public AddNetShareDlg( JalreRo.Config ram )
 		{
 			InitializeComponent();
 			m_JalreRo = ram;
+
+			// UpdateControls sets the hint colors, so the normal one must be known before it runs.
+			m_HintColor = lblNetLocationExample.ForeColor;
 			UpdateControls();
 		}
 
@@ -267,11 +299,36 @@
 		}
 
 
+		private static bool IsNetLocation( string location )
+		{
+			// "//Server/Folder" splits into two empty parts, then "Server" and "Folder". Further
+			// parts belong to a deeper path and are allowed.
+			string[]   parts = location.Split( m_Separators );
+
+			return (parts.Length >= 4 &&
+				parts[0].Length == 0 && parts[1].Length == 0 &&
+				parts[2].Trim().Length > 0 && parts[3].Trim().Length > 0);
+		}
+
+
+		private void SetHint( Label hint, bool highlight )
+		{
+			hint.ForeColor = (highlight ? Color.Yellow : m_HintColor);
+		}
+
+
 		private void UpdateControls()
 		{
-			// OK needs both a share name and a network location: "Data" with an empty location
+			bool    nameOk = (ShareName.Length > 0);
+			bool    locationOk = IsNetLocation( NetLocation );
+
+			// An empty box is not a mistake yet, so its hint keeps the normal color.
+			SetHint( lblLocalNameHelp, textLocalName.Text.Length > 0 && !nameOk );
+			SetHint( lblNetLocationExample, textRemoteName.Text.Length > 0 && !locationOk );
+
+			// OK needs both a share name and a complete network location: "Data" with "//Server"
 			// leaves it disabled. The constructor also calls this, so OK starts disabled.
-			btnOK.Enabled = (textRemoteName.Text.Length > 0 && textLocalName.Text.Length > 0);
+			btnOK.Enabled = (nameOk && locationOk);
 		}
 
 
@@ -279,7 +336,7 @@
 		{
 			// On a false return DialogResult is left unset, so the dialog stays open for another
 			// try.
-			if (Explorer.AddNetShare( textLocalName.Text, textRemoteName.Text, 
+			if (Explorer.AddNetShare( ShareName, NetLocation, 
 				textUserName.Text, textPassword.Text,
 				true ))
 					DialogResult = DialogResult.OK;
